The measurement ruler can only be hidden today by deactivating it, which also detaches its listeners and drops its link to the standard-line and settings events. Simply setting it invisible does not last either: the next settings change or pixel-spacing change shows it again. The owning area needs a way to hide the ruler temporarily while it stays active, so that no event brings it back. Lifting that hold while active should restore the visibility the normal rule gives, at once, without waiting for the next event.

The view model decides the ruler's visibility in two event handlers, and both are attached only while it is active and a standard line exists. OnIsNeedSetPixelSpacingChanged sets IsVisible to the negation of IsNeedSetPixelSpacing when _isActive is true and ShowStandardLine is on, and to false otherwise. OnSettingValueChanged does nothing while spacing is still needed; otherwise it copies ShowStandardLine into IsVisible. The only way to hide the ruler on purpose is IsActive = false, which hides it and detaches the handlers.

That leaves a gap for the owning area. As far as I know the program, the area builds the ruler, sets Height, Length, Location and TickBarLabel, and toggles IsActive off and then on again. If it wants the ruler out of the way for a while, for example while something else is drawn over the image, it can either deactivate it or set IsVisible = false directly. Deactivating is heavy-handed. Setting IsVisible directly is fragile, because the next SettingValueChanged or IsNeedSetPixelSpacingChanged event overwrites it. Take an active ruler with ShowStandardLine on and spacing already set. It is visible. The area sets IsVisible to false, and then any setting changes. OnSettingValueChanged sees IsNeedSetPixelSpacing false and sets IsVisible back to true.

What I want is a separate suppression flag that sits above the existing rule. While it is set, the ruler is hidden whatever the settings or spacing say. When it is cleared, the existing rule decides again. I will keep it independent of IsActive so that suppressing never touches the event subscriptions. A second flag folds cleanly into both handlers. A counter or a stack of hide requests would be more than the file needs. Overloading IsVisible would not help either, because IsVisible is exactly the value the handlers keep rewriting.

The property follows the same shape as IsActive: a backing field, an equality guard so that repeating the current value does nothing, a private change method that runs first, and then the property-changed notification. When suppression turns on, the change method sets IsVisible to false. When it turns off and the ruler is active with a standard line present, it calls OnIsNeedSetPixelSpacingChanged with this and EventArgs.Empty. That handler already encodes the full rule, and calling it avoids a second copy of the rule that could drift apart. The StandardLine null check matters here. The handler dereferences StandardLine without checking it for null, and the handlers are only ever attached when it is non-null, so calling the handler directly must apply the same precondition.

Both handlers also have to respect the flag. In OnIsNeedSetPixelSpacingChanged, I add !_isSuppressed to the condition, so a suppressed ruler falls into the existing else branch and gets IsVisible = false. In OnSettingValueChanged, the branch for spacing that is already set becomes IsVisible = !_isSuppressed && ShowStandardLine. The branch where spacing is still needed stays as it is and leaves visibility alone. That is safe: suppression already hid the ruler when it turned on, and leaving the value alone keeps it hidden.

Unsuppressing while inactive deliberately does nothing to visibility. An inactive ruler has already been hidden by OnActiveChanged, and the constructor comment says the owning area may set visibility itself. If I forced a value here, I would fight that. Suppressing while inactive still sets IsVisible to false. That is harmless and keeps the promise that a suppressed ruler is hidden. Activating while suppressed needs no special code. OnActiveChanged only attaches handlers on activation and does not touch visibility, and the handlers now check the flag.

Worked through, with the ruler active, ShowStandardLine true and spacing set: the ruler is visible. IsSuppressed = true makes IsVisible false. A settings change then evaluates !true && true and gives false, where the present code gives true. A spacing change gives false through the else branch. IsSuppressed = false calls the spacing handler, which computes !false, so IsVisible becomes true straight away. With spacing still needed, unsuppressing evaluates the same handler and keeps the ruler hidden, which matches what the ruler would show without suppression ever having been involved.

Nothing existing changes for callers that never touch the new property. The flag starts false, so !_isSuppressed is true, and both handlers reduce to their present expressions. The initializing sequence of Height, Length, Location, TickBarLabel and the two IsActive assignments behaves exactly as before. DoDispose needs nothing new, because suppression attaches no handlers.

The header comment describes the visibility rule in full, so I extend it to mention that a suppressed ruler stays hidden and that lifting suppression while active re-applies the rule immediately. I will put the property and its change method just before the constructor, next to IsActive, and the field next to _isActive, with a short comment in the file's mixed style.

A test should pin down four things. Suppression survives both kinds of event. Unsuppressing while active with spacing set restores visibility without any event firing. Unsuppressing while inactive leaves IsVisible untouched. Setting the same value twice raises the property change only once.

@@ -3,7 +3,9 @@
  * visibility. It starts hidden. Becoming active attaches handlers to the standard line's
  * pixel-spacing-needed event and to the measure settings, and becoming inactive hides it and
  * detaches them. While active, the ruler shows only when the standard-line setting is on and no
- * pixel spacing still needs to be set.
+ * pixel spacing still needs to be set. Independently of activation it can be suppressed: a
+ * suppressed ruler stays hidden whatever the settings or spacing say, and lifting suppression while
+ * active re-applies the rule above at once instead of waiting for the next event.
  */
 using System;
 using DicomDisplayPlugin.Manager;
@@ -24,6 +26,7 @@
         private double _height;//标尺属性Height
         private readonly IDicomMeasureManager _dicomMeasureManager;//Dicom测量管理类
         private bool _isActive; // 激活/未激活
+        private bool _isSuppressed; // 临时隐藏（不影响激活状态）
 
         public string TickBarLabel
         {
@@ -95,6 +98,38 @@
         }
          
         /// <summary>
+        /// 临时隐藏标尺（保持激活及事件订阅不变）
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get { return _isSuppressed; }
+            set
+            {
+                // Same guard as IsActive: repeating the current value does nothing.
+                if (_isSuppressed != value)
+                {
+                    _isSuppressed = value;
+                    OnSuppressedChanged();
+                    OnPropertyChanged(() => IsSuppressed);
+                }
+            }
+        }
+
+        private void OnSuppressedChanged()
+        {
+            if (_isSuppressed)
+            {
+                IsVisible = false;
+            }
+            else if (_isActive && _dicomMeasureManager.StandardLine != null)
+            {
+                // Lifting suppression while active re-applies the rule of the pixel-spacing
+                // handler right away. While inactive, visibility is left as it is.
+                OnIsNeedSetPixelSpacingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// RadarTickBarViewModel
         /// </summary>
         public RadarTickBarViewModel()
@@ -109,9 +144,9 @@
         private void OnIsNeedSetPixelSpacingChanged(object sender, EventArgs e)
         {
             // For example, while active with ShowStandardLine on, the ruler is hidden while
-            // spacing is still needed and visible once it is set. With the setting off, or while
-            // inactive, it is hidden.
-            if (_isActive && _dicomMeasureManager.MeasurDicomSettings.ShowStandardLine)
+            // spacing is still needed and visible once it is set. With the setting off, while
+            // inactive, or while suppressed, it is hidden.
+            if (_isActive && !_isSuppressed && _dicomMeasureManager.MeasurDicomSettings.ShowStandardLine)
             {
                 IsVisible = !_dicomMeasureManager.StandardLine.IsNeedSetPixelSpacing;
             }
@@ -124,10 +159,10 @@
         private void OnSettingValueChanged(object sender, EventArgs e)
         {
             // While spacing is still needed, setting changes leave visibility as it is. Otherwise
-            // visibility follows ShowStandardLine.
+            // visibility follows ShowStandardLine, unless the ruler is suppressed.
             if (!_dicomMeasureManager.StandardLine.IsNeedSetPixelSpacing)
             {
-               IsVisible = _dicomMeasureManager.MeasurDicomSettings.ShowStandardLine;
+               IsVisible = !_isSuppressed && _dicomMeasureManager.MeasurDicomSettings.ShowStandardLine;
             }
         }
 
